Several helper tests only check one side of the behaviour they describe. The Between test shows that the upper end is left out, but nothing checks the lower end or a range whose two ends are equal. The Compare tolerance is only tried above the value. GetDefault is never tried on a struct, and Repeat is never tried with zero. The persistence test only starts from unset keys. Please add cases for these missing sides, so that a regression on any of them fails a test instead of going unnoticed.

The Between test asserts that 10 is not between 0 and 10 and that 1f is not between 0f and 1f. Both of those are the upper end. Its comment says both ends are left out, in either order, but no assertion checks the lower end. An implementation that did `>= min && < max` after sorting the ends would pass every existing line. I want 0 checked against (0, 10) and (10, 0), and 0f against (1f, 0f), all false. I also want a degenerate range, 5 against (5, 5), to be false. A strict check must reject that, while a sloppy "not outside" check would accept it.

Compare with a tolerance is exercised only by 1.05 against 1 with 0.1, which returns 0. That does not show that the tolerance applies below the value, or that a gap larger than the tolerance still gives a sign. So I add three cases with the same 0.1 tolerance. 0.95 against 1 should give 0. 0.8 against 1 should give -1, since the gap is 0.2. 1.2 against 1 should give 1. None of these sits on the boundary, so the cases do not depend on whether the tolerance is inclusive.

Aproximate is only called as 1f.Aproximate(other). Adding the swapped forms, 1.0005f.Aproximate(1f) true and 1.01f.Aproximate(1f) false, shows the check is symmetric. A one-sided subtraction would break that.

GetDefault is covered for int (0), string (null) and a null type (throws ArgumentNullException). A struct that is not a primitive is the case most likely to go wrong, for example by returning null for any non-primitive. So I assert that typeof(Vector3).GetDefault() equals Vector3.zero. It follows the same Assert.Equal-against-object pattern the int line already uses. I also assert that a Unity reference type, Camera, gives null. The comment beneath gets a clause about the struct so it keeps describing what the block checks.

Repeat is run with 3 and with -1, and the total stays at 3. Zero is the count most likely to be off by one, for example in a do-while loop. I insert Util.Repeat(0, ...) between the two existing calls. The expected total stays 3, and the comment changes to say "a zero or negative count" runs the action zero times.

The persistence test shows IncInt and DecInt starting from an unset key, but never continuing from a stored value. With the current lines the counter ends at 2 and the debt at -3. I continue from there. IncInt(counter, 5) should give 7 and DecInt(debt) should give -4, which shows that an existing value is not reset. A third GUID-suffixed key, declared next to the other two, checks that DecInt with no step on a fresh key gives -1. The method's comment then needs to say all three keys start unset. The default step of one is already implied by the current counter sequence 1, 3, 2.

I am not adding a case for LANG being unset in the Portugues test. The lines here do not pin down how Strings reads a missing value, so I cannot write that expectation without guessing. Merge with a single array is also out, because I cannot confirm which argument counts its signature accepts. Every new case rests on behaviour that the existing comments or assertions already state, only checked from the side that was missing.

No existing assertion is removed or loosened. The additions are extra Assert calls in the same style, plus the IncInt and DecInt calls and the third key that the persistence block needs. The comments in the GetDefault, Repeat and persistence blocks change wording, and the Repeat block gains one more call. The new keys use Guid like the existing ones, so reruns never collide with stored data, and no new import is needed since Vector3, Camera and Guid are already in use here.

@@ -22,6 +22,12 @@
         Assert.False((-1).Between(0, 10));
         Assert.True(0.5f.Between(1f, 0f));
         Assert.False(1f.Between(0f, 1f));
+        // The lower end is left out as well, whichever order the ends come in, and a range whose
+        // ends are the same holds nothing.
+        Assert.False(0.Between(0, 10));
+        Assert.False(0.Between(10, 0));
+        Assert.False(0f.Between(1f, 0f));
+        Assert.False(5.Between(5, 5));
     }
 
     [Fact]
@@ -35,6 +41,13 @@
         Assert.Equal(0, 1.05f.Compare(1f, 0.1f));
         Assert.True(1f.Aproximate(1.0005f));
         Assert.False(1f.Aproximate(1.01f));
+        // The tolerance reaches below the value as far as above it, and a gap wider than the
+        // tolerance still gives -1 or 1. Aproximate answers the same with its arguments swapped.
+        Assert.Equal(0, 0.95f.Compare(1f, 0.1f));
+        Assert.Equal(-1, 0.8f.Compare(1f, 0.1f));
+        Assert.Equal(1, 1.2f.Compare(1f, 0.1f));
+        Assert.True(1.0005f.Aproximate(1f));
+        Assert.False(1.01f.Aproximate(1f));
     }
 
     [Fact]
@@ -65,13 +78,16 @@
     {
         Assert.Equal(0, typeof(int).GetDefault());
         Assert.Null(typeof(string).GetDefault());
-        // GetDefault gives 0 for a value type like int and null for a reference type, and a null
-        // type throws.
+        Assert.Equal(Vector3.zero, typeof(Vector3).GetDefault());
+        Assert.Null(typeof(Camera).GetDefault());
+        // GetDefault gives 0 for a value type like int, a zeroed struct for Vector3 and null for a
+        // reference type, and a null type throws.
         Assert.Throws<ArgumentNullException>(() => Util.GetDefault(null));
 
         int runs = 0;
         Util.Repeat(3, () => runs++);
-        // A negative count runs the action zero times, so the total stays at 3.
+        // A zero or negative count runs the action zero times, so the total stays at 3.
+        Util.Repeat(0, () => runs++);
         Util.Repeat(-1, () => runs++);
         Assert.Equal(3, runs);
     }
@@ -127,14 +143,23 @@
     [Fact]
     public void IncIntAndDecIntStartANewKeyFromZero()
     {
-        // GUID-suffixed keys make sure both start unset. The counter goes 1, 3, 2, and the debt
-        // goes from 0 to -3.
-        string counter = "Counter_" + Guid.NewGuid(), debt = "Debt_" + Guid.NewGuid();
+        // GUID-suffixed keys make sure all three start unset. The counter goes 1, 3, 2, and the
+        // debt goes from 0 to -3.
+        string counter = "Counter_" + Guid.NewGuid(), debt = "Debt_" + Guid.NewGuid(),
+            fresh = "Fresh_" + Guid.NewGuid();
         PersistenceManager.Instance.IncInt(counter);
         PersistenceManager.Instance.IncInt(counter, 2);
         PersistenceManager.Instance.DecInt(counter);
         Assert.Equal(2, PersistenceManager.Instance.GetInt(counter));
         PersistenceManager.Instance.DecInt(debt, 3);
         Assert.Equal(-3, PersistenceManager.Instance.GetInt(debt));
+        // A key that already holds a value carries on from it instead of starting over, and DecInt
+        // without a step takes one off a fresh key.
+        PersistenceManager.Instance.IncInt(counter, 5);
+        Assert.Equal(7, PersistenceManager.Instance.GetInt(counter));
+        PersistenceManager.Instance.DecInt(debt);
+        Assert.Equal(-4, PersistenceManager.Instance.GetInt(debt));
+        PersistenceManager.Instance.DecInt(fresh);
+        Assert.Equal(-1, PersistenceManager.Instance.GetInt(fresh));
     }
 }
